A workflow triggered by acquisition status changes can only be narrowed by listing the status codes it should fire on. Someone who wants every status except one or two has to spell out all the others, and that list silently goes stale when a new status appears.

Let the trigger filter also accept an `excludeStatuses` list of codes that never fire the workflow, alone or together with `statuses`. A code in both lists must not fire. Filters that only use `statuses`, or restrict nothing, must behave as they do today. The trigger's description should mention exclusion.

The filter has exactly one way to narrow a trigger. `Matches` deserializes the JSON into `Filter`, and the only property there is `Statuses`, an array of integers. If that array is missing or empty, every status matches; otherwise the payload's status, cast to `int`, has to be in it. That is a pure allow list, which suits "tell me when it reaches 5" and suits "tell me about everything but 5" rather badly.

To express the second wish today, the author has to write out every other code. The list is then a snapshot of the statuses known on the day it was written. If the status type later gains a member, the workflow quietly never fires for it, because an unlisted code simply fails `Contains`. Nothing signals the omission. Writing `{"excludeStatuses":[5]}` in the hope that it works is worse still: the serializer skips properties it does not know, `Statuses` stays null, and the trigger fires for everything, 5 included.

I add a second nullable array, `ExcludeStatuses`, next to `Statuses`. It takes the same integer codes, so an author has one vocabulary for both lists, and the web serializer defaults already bind `excludeStatuses` to it without regard to case. I considered a boolean that inverts the meaning of `statuses`, but that makes the existing property ambiguous to read and cannot carry an allow list and an exclusion at once. Negative numbers inside `statuses` as a marker for exclusion would be terse but obscure, and would clash with any status whose value is negative or zero.

The two lists can overlap, so precedence needs a definite answer. I let exclusion win, by checking it before the allow list. "Never fire on this" is the stronger statement, and if the allow list won, an exclusion would have no effect whenever both lists were filled in, since anything outside a non-empty `statuses` is already rejected. The comment in `Matches` and the summary on the new property both say so, because it is the one thing a reader cannot guess from the names.

Concretely, take a payload whose `Status` casts to 5. With `{"excludeStatuses":[5]}` the present lines return true, since `Statuses` is null; the new lines find 5 in the exclude list and return false. A payload casting to 3 under the same filter gives true both before and after. With `{"statuses":[2,5],"excludeStatuses":[5]}`, status 5 goes from true to false, while status 2 still matches and status 3 still does not.

Existing filters keep their results. A JSON `null` filter returns true from its own check, which lets the rest of the method use `filter` without null-conditional access. A filter with only `statuses` skips the exclusion branch because `ExcludeStatuses` is null, then reaches the same length test and the same `Contains` as now. An empty `excludeStatuses` contains nothing and therefore rejects nothing, which mirrors how an empty `statuses` restricts nothing.

One consequence follows from the property becoming known. A stored filter that happens to carry `excludeStatuses` today has it ignored, and from now on it takes effect, which is presumably what its author wanted. If the value is not an array of integers, deserialization throws and the exception escapes `Matches`, just as the existing comment describes for malformed JSON. I leave that behaviour alone, since treating a broken exclusion as no exclusion would fire workflows that somebody asked to keep quiet.

The surrounding text has to keep up. The header comment speaks of a single list of status codes, and the summary on the serializer options shows only the `statuses` form, so both would become incomplete. The `Description` property also talks only about matching the configured states, so I add a phrase about excluded ones. There is a `DescriptionKey` beside it, so translated texts probably live elsewhere; they stay correct but will not mention exclusion until somebody updates them, which still has to be checked. The trigger is registered as a singleton `IWorkflowTrigger`, and no public signature changes, so that registration is unaffected.

Tests should pin down exclusion alone, for both an excluded and a non-excluded code, and the overlap case where the same code sits in both lists. Beyond those, I want a case with an empty exclude list, one with a JSON `null` filter, and one with only `statuses`, so the promise that existing filters behave as before is actually held. A differently cased property name is worth one more assertion, because the comment on the options promises it.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an acquisition status-change payload fires a reactive workflow, then passes that
  * payload on as the workflow's only item. Matches checks the payload type and then an optional
- * JSON list of status codes. Output items use the status-change item type string.
+ * JSON filter, which can list the status codes to fire on and the status codes to leave out.
+ * Output items use the status-change item type string.
  */
 using System.Text.Json;
 using Galtevel.Modules.Acquisition.Abstractions.Models.Domain.Constants;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Web defaults bind property names case-insensitively, so a filter written as
-    /// {"statuses":[...]} fills Statuses.
+    /// {"statuses":[...],"excludeStatuses":[...]} fills Statuses and ExcludeStatuses. Either
+    /// property can be left out.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -27,7 +29,7 @@
     public string SourceModule => "acquisition";
 
     public string Description =>
-        "When an acquisition task is created or its state changes, enabled workflows matching the configured states receive its resource, status and task details. This reacts to progress; it does not choose or start an acquisition recipe.";
+        "When an acquisition task is created or its state changes, enabled workflows matching the configured states, minus any states they exclude, receive its resource, status and task details. This reacts to progress; it does not choose or start an acquisition recipe.";
 
     public string? DescriptionKey => "workflow.trigger.acquisitionStatusChanged.description";
 
@@ -47,16 +49,25 @@
 
         // Malformed filter JSON makes the deserializer throw, so the exception escapes Matches.
         var filter = JsonSerializer.Deserialize<Filter>(triggerFilterJson, Json);
-        // A JSON null filter or a missing or empty statuses list means no restriction, so every
-        // status matches.
-        if (filter?.Statuses is not { Length: > 0 } statuses)
+        // A JSON null filter means no restriction, so every status matches.
+        if (filter is null)
         {
             return true;
         }
 
-        // Compares the status's integer value: a filter of [2, 5] matches a payload whose Status
-        // casts to 5.
-        return statuses.Contains((int)p.Status);
+        // Both lists are compared with the status's integer value: statuses of [2, 5] match a
+        // payload whose Status casts to 5, and excludeStatuses of [5] reject it.
+        var status = (int)p.Status;
+
+        // Exclusion is checked first, so a status named in both lists does not fire. A missing or
+        // empty list excludes nothing.
+        if (filter.ExcludeStatuses is { } excluded && excluded.Contains(status))
+        {
+            return false;
+        }
+
+        // A missing or empty statuses list means that every status not excluded above matches.
+        return filter.Statuses is not { Length: > 0 } statuses || statuses.Contains(status);
     }
 
     public IReadOnlyList<object> ExtractItems(object payload)
@@ -72,6 +83,15 @@
 
     private record Filter
     {
+        /// <summary>
+        /// Status codes to fire on. Null or empty places no restriction.
+        /// </summary>
         public int[]? Statuses { get; init; }
+
+        /// <summary>
+        /// Status codes that never fire, even when Statuses lists them too. Null or empty
+        /// excludes nothing.
+        /// </summary>
+        public int[]? ExcludeStatuses { get; init; }
     }
 }
